On a borderless form using this title bar, double-clicking the bar or the title text does nothing. Users expect it to maximize the window, or restore it if it is already maximized, as a standard window caption does. Today the only way to do that is to aim for the small maximize button. The double-click should behave exactly like that button, including swapping its icon. It should respect FormMaximize, so forms that turn maximizing off stay unaffected. It should also not leave a half-started drag that moves the window after it has changed size.

The bar wires, among others, three sets of mouse handlers. The bar itself gets TitleBar_MouseDown, TitleBar_MouseMove and TitleBar_MouseUp, hooked in InitializeComponent. The label gets the parallel TTitulo_* handlers, hooked in the constructor. The maximize button gets BMaxim_MouseClick. None of them listens for a double-click, so a double-click on the caption area is just two presses. With FormMoveable set, each press starts a drag, and nothing else happens. Any title bar a user has met treats a double-click on the caption as the maximize toggle. This is also the only larger target for that action; the alternative is a 40-pixel button in the corner.

The toggle logic already lives inside BMaxim_MouseClick. It finds the form, checks whether WindowState is Maximized, flips it, and sets BMaxim.BackgroundImage to window_maximize or window_restore so the icon shows what the next click will do. A double-click has to do precisely the same, icon swap included. Otherwise the button would show the wrong glyph after a caption double-click. So I move that body into a private ToggleMaximize method. BMaxim_MouseClick calls it, and so does a new double-click handler. Copying the body into each handler would be the pattern the TTitulo_* handlers follow for dragging. It would also mean three copies of the icon-swapping branch that must stay in step, and sharing one method is simpler.

The gate is the existing maximize field. FormMaximize sets it and also sets BMaxim.Enabled from it, so when maximizing is off the button cannot be clicked. The double-click must honour the same flag. Otherwise turning FormMaximize off would only hide the button while leaving the window maximizable from the caption. The handler therefore requires maximize to be true and e.Button to be MouseButtons.Left. A right or middle double-click is ignored, like the drag handlers ignore non-left presses.

The drag interplay needs care. Control raises MouseDown and MouseUp for the first press of a double-click, then MouseDown, MouseDoubleClick and MouseUp for the second. With FormMoveable on, the second MouseDown sets isTopPanelDragged to true and records an offset relative to the normal-sized form. If the window maximizes and the pointer moves before the button is released, TitleBar_MouseMove or TTitulo_MouseMove would keep assigning _Form.Location from that stale offset. That would shove a window that has just changed state. Clearing isTopPanelDragged inside the double-click handler, before toggling, ends the drag at that moment. The following MouseUp then finds nothing to end. The flag is shared between the bar and label handlers, so one assignment covers both surfaces.

For the label I subscribe the same handler rather than writing a TTitulo twin. The drag handlers need separate versions only because they use e.X and e.Y. The double-click handler never reads coordinates, so the label's differing coordinate space does not matter. One handler means one place to keep the maximize gate and the drag reset. Label keeps Control's standard double-click style, so MouseDoubleClick fires on it the same way it does on the bar.

To trace an example, take a form in Normal state with FormMoveable and FormMaximize both true, and a left double-click on the bar. Today the first MouseDown sets isTopPanelDragged to true and computes an offset. The second does the same again, and MouseUp clears it; the window state stays Normal. With the change, the double-click handler clears isTopPanelDragged, ToggleMaximize sets WindowState to Maximized, and BMaxim shows window_restore. A second double-click then sets WindowState back to Normal and the icon back to window_maximize. The same gesture on the label gives the same results.

A second example: the same form with FormMaximize set to false. BMaxim is disabled, and the double-click handler sees maximize false and returns at once. Nothing changes from today, and the drag still ends on MouseUp as before. A right-button double-click also leaves the window alone under both versions.

Other parts need small updates too. The header comment lists the bar's behaviours, so it gains a sentence about the double-click. The comment in the FormMaximize setter explains that the flag disables the button; it should now say the double-click reads the same flag. The comment above the label subscriptions says the label's events go to the TTitulo handlers. That stops being the whole story once the double-click goes to the bar's handler, so I note the exception there. InitializeComponent gains the MouseDoubleClick hookup next to the other bar mouse handlers. Its summary already speaks of hooking "the bar mouse handlers", so it stays accurate.

Callers are unaffected at the API level. No public member changes name or default, and FormMaximize keeps true as its initial value. The bar is constructed with only Text, FormMoveable and sometimes FormResize set, so it will gain the double-click toggle with no code change. That is the point of the task. ToggleMaximize still uses FindForm, as the button handler did, so it has the same requirement that the bar sits on a form. The edge resizing through _mouseDown and _mouseMove runs on the form, not on the bar, and does not interact with this.

A test should pin down four things. A simulated left double-click on the bar flips WindowState from Normal to Maximized and back. The maximize button's background image tracks each flip. With FormMaximize false, WindowState stays Normal. Finally, after a double-click on a moveable bar, a subsequent mouse move before release does not change the form's Location. That last case is the regression the drag reset prevents.

@@ -3,7 +3,8 @@
  * anchored to the right (minimize, maximize/restore and close, as their click handlers show) and a
  * title label. A left-button drag on the bar or the label moves the owning form: mouse-down
  * records the offset between the form location and the cursor, mouse-move reapplies that offset,
- * and mouse-up ends the drag. Every paint re-attaches mouse handlers on the owning form that
+ * and mouse-up ends the drag. A left double-click on the bar or the label toggles maximize like
+ * the maximize button. Every paint re-attaches mouse handlers on the owning form that
  * resize it from its right and bottom edges. FormMoveable, FormResize, FormMaximize and
  * FormMinimize gate these behaviours, and MainColor recolours the bar and buttons together.
  */
@@ -134,6 +135,8 @@
             TTitulo.MouseDown += TTitulo_MouseDown;
             TTitulo.MouseUp += TTitulo_MouseUp;
             TTitulo.MouseMove += TTitulo_MouseMove;
+            // The double-click ignores coordinates, so the label shares the bar's handler.
+            TTitulo.MouseDoubleClick += TitleBar_MouseDoubleClick;
             /*PermissionFormResize*/
             BMaxim.Enabled = maximize;
         }
@@ -194,7 +197,8 @@
             set
             {
                 // Also enables or disables the maximize button, so the toggle cannot be clicked
-                // when maximizing is turned off.
+                // when maximizing is turned off. The double-click handler reads the same flag, so
+                // double-clicking the bar or the label does nothing either.
                 maximize = value;
                 BMaxim.Enabled = maximize;
                 Invalidate();
@@ -241,9 +245,32 @@
         }
 
         /// <summary>
-        /// Toggles the window state and swaps the icon to show what the next click will do.
+        /// Toggles the window state through ToggleMaximize.
         /// </summary>
         private void BMaxim_MouseClick(object sender, MouseEventArgs e)
+        {
+            ToggleMaximize();
+        }
+
+        /// <summary>
+        /// A left double-click on the bar or the label toggles maximize like the button does, but
+        /// only while FormMaximize is set. It also ends the drag that the preceding presses
+        /// started, so mouse moves before the release do not shift the resized form.
+        /// </summary>
+        private void TitleBar_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (maximize && e.Button == MouseButtons.Left)
+            {
+                isTopPanelDragged = false;
+                ToggleMaximize();
+            }
+        }
+
+        /// <summary>
+        /// Toggles the window state and swaps the icon to show what the next click will do. Shared
+        /// by the maximize button and double-clicks on the bar or the label.
+        /// </summary>
+        private void ToggleMaximize()
         {
             Form _Form = this.FindForm();
             if (_Form.WindowState == FormWindowState.Maximized)
@@ -491,6 +518,7 @@
             MouseDown += new MouseEventHandler(TitleBar_MouseDown);
             MouseMove += new MouseEventHandler(TitleBar_MouseMove);
             MouseUp += new MouseEventHandler(TitleBar_MouseUp);
+            MouseDoubleClick += new MouseEventHandler(TitleBar_MouseDoubleClick);
             ResumeLayout(false);
 
         }
